The script tests can only load a project straight from its source XML. A test that wants to know whether a project survives being written out and read back has to do that by hand, so the Break and Return test never does. A control-flow task that wrote its own XML wrongly would go unnoticed there.

Tests should be able to ask for the written-out copy when they load a project. The Break and Return test should run both ways, and a new test, also run both ways, should pin which branch an If performs, including when no condition holds. Existing callers of the loading helper must keep working unchanged.

Today Load builds an empty Project, deserializes the given XML into it and returns it. That covers one direction only: it shows that the tasks can read what a test author typed, and nothing about what they write. The one place here that goes further is TasksReadAndWriteTheirOwnXml, which serializes the loaded project itself, passes the string back to Load and runs the result under the name copy. The technique is sound, but it lives inside a single test.

The gap matters most for tasks that contain other tasks. A While holds a Condition and a Perform, a Group holds a list, a Try wraps Tasks. If one of them lost a child or changed the order when written, the script would still look plausible and would simply behave differently. The Break and Return test has exactly these nested shapes, yet it runs only the project read from the literal.

I give Load an optional second parameter, writeOut, which defaults to false. When it is true, the project is serialized and the text goes through Load again without the option, so the recursion stops after one step. The combination is the one the existing test already performs by hand, so it relies on no new helper behaviour. A separate method would also work, but a boolean argument can be fed directly from a theory's inline data, which is what lets one test body cover both routes.

Compatibility is simple. The debugger, mail and FTP, SQL, table and web tests call Load with just the XML, and that call still compiles and takes the same path as before: one deserialization, then the project is returned. I deliberately do not make the copy the default, because those tests would then start to depend on serialization they never asked for.

TasksReadAndWriteTheirOwnXml can use the option in place of its own two steps. It still runs only the written-out project against a file that starts with "0", so what it checks stays the same. The comment about why a copy is used belongs next to Run now, since that is where the reader needs it.

The Break and Return test becomes a theory with false and true. With the data holding the items a and b, the present lines run the literal project once. With the new lines the same script runs twice, the second time from XML that the tasks wrote themselves, and every check in the body applies to both runs. The parameter makes a failure easy to read: if only the true case fails, the fault lies in writing or rereading rather than in how the loops end.

For If I add a small script with two conditions, greater than 50 and greater than 10, and a variable that starts as "none". A value of 60 satisfies both conditions, so expecting "first" pins that the Else does not also run and overwrite the result. A value of 20 satisfies only the second and expects "second". A value of 5 satisfies neither and must leave "none", which pins that an Else with a false condition is skipped and not treated as a catch-all. I give the limits an Integer target so that the comparison is between numbers: compared as text, "5" would sort after "10" and the last case would mean something else. Each value runs both from the source and from the copy, six cases in all.

What I have to check when running this is that the container tasks really do write themselves out completely. The existing copy test covers only simple tasks, so While, Try, Group and If are probably fine but so far unproven here. If a true case fails, the right response is to mend that task's serialization, not to drop the case, because finding such a loss is the purpose of the option.

@@ -20,12 +20,17 @@
 	{
 		/// <summary>
 		/// Deserializes the project XML into a new Project; shared with the other script test
-		/// classes.
+		/// classes. With writeOut the project is written out and loaded again, and the copy is
+		/// returned, so a run depends on what each task writes to its own XML.
 		/// </summary>
-		internal static Project Load(string xml)
+		internal static Project Load(string xml, bool writeOut = false)
 		{
 			Project project = new Project();
 			XmlHelper.Deserialize(xml, project);
+			if (writeOut)
+			{
+				return Load(XmlHelper.Serialize(project));
+			}
 			return project;
 		}
 
@@ -126,17 +131,16 @@
   <SetVariable Name='$(c)'><Character Type='Custom'>&amp;</Character></SetVariable>
   <WriteLine Path='$(file)'><Value>a</Value></WriteLine>
   <File Path='$(file)'><Value>b</Value></File>
-</Project>");
-				// Written out and loaded again, so the run checks what each task writes to and
-				// reads from its own XML.
-				Project copy = Load(XmlHelper.Serialize(project));
+</Project>", writeOut: true);
 				// Starts with "0" so the result shows whether the tasks add to the file or replace
 				// it.
 				File.WriteAllText(file, "0");
 				Hashtable variables = new Hashtable();
 				variables["$(file)"] = file;
 
-				Scope scope = copy.Run(variables, Data("<root/>"));
+				// Runs the written-out copy, so this checks what each task writes to and reads
+				// from its own XML.
+				Scope scope = project.Run(variables, Data("<root/>"));
 
 				// The &amp; entity in the project XML gives a Custom character of "&".
 				Assert.Equal("&", scope.Variables["$(c)"]);
@@ -188,8 +192,36 @@
 			Assert.Equal("x", inserted.InnerText);
 		}
 
-		[Fact]
-		public void BreakInAGroupEndsOnlyItsLoopAndReturnInAGroupInsideTryInALoopEndsTheScript()
+		[Theory]
+		[InlineData(60, false, "first")]
+		[InlineData(60, true, "first")]
+		[InlineData(20, false, "second")]
+		[InlineData(20, true, "second")]
+		[InlineData(5, false, "none")]
+		[InlineData(5, true, "none")]
+		public void IfPerformsOnlyTheFirstBranchWhoseConditionIsTrue(int value, bool writeOut, string expected)
+		{
+			Project project = Load(@"<Project>
+  <SetVariable Name='$(branch)'><Value>none</Value></SetVariable>
+  <If>
+    <Then><Condition><Greater><Value>$(v)</Value><Value Target='Integer'>50</Value></Greater></Condition><Perform><SetVariable Name='$(branch)'><Value>first</Value></SetVariable></Perform></Then>
+    <Else><Condition><Greater><Value>$(v)</Value><Value Target='Integer'>10</Value></Greater></Condition><Perform><SetVariable Name='$(branch)'><Value>second</Value></SetVariable></Perform></Else>
+  </If>
+</Project>", writeOut);
+			Hashtable variables = new Hashtable();
+			variables["$(v)"] = value;
+
+			Scope scope = project.Run(variables, Data("<root/>"));
+
+			// 60 meets both conditions, so "first" also shows that Else did not run after Then; 5
+			// meets neither and leaves the variable as it was.
+			Assert.Equal(expected, scope.Variables["$(branch)"]);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BreakInAGroupEndsOnlyItsLoopAndReturnInAGroupInsideTryInALoopEndsTheScript(bool writeOut)
 		{
 			Project project = Load(@"<Project>
   <SetVariable Name='$(n)'><Value Target='Integer'>0</Value></SetVariable>
@@ -199,7 +231,7 @@
   </While>
   <ForEach Node='/r/i'><Try><Tasks><Group><Return><Value>eval::string(.)</Value></Return><SetVariable Name='$(g)'><Value>ran</Value></SetVariable></Group></Tasks></Try></ForEach>
   <SetVariable Name='$(after)'><Value>ran</Value></SetVariable>
-</Project>");
+</Project>", writeOut);
 
 			// Runs without a variables table: the script starts with no variables set.
 			Scope scope = project.Run(Data("<r><i>a</i><i>b</i></r>"));
